In the plot options dialog, anything typed into the size, font height, pen thickness and trace offset boxes is accepted when the user presses OK. Blank text, "18cm" or a negative font height goes straight to the caller, which fails converting it or takes on a useless value, and the user's other choices may be lost.

OK should keep the dialog open when a changed entry is not usable, say which entries are wrong and why, and make bad entries recognisable while typing. Sizes and font heights must be above zero, pen thickness zero or more, trace offset any number. Cancel and values left untouched must behave as today.

The dialog treats its numeric boxes as plain text. The property for the plot width hands back PlotWidthTextBox.Text, and the comment above it says outright that empty, blank or non-numeric input reaches the caller as it is. The pen thickness and trace offset properties work the same way. The class summary adds that OK and Cancel set DialogResult through the designer, so nothing here stands between a mistyped number and a successful OK.

The cost lands on the caller. It feeds plot_width and plot_height to Convert.ToDouble and the font heights to Convert.ToSingle, copying results into its settings as it goes. Those conversions throw FormatException on text that is not a number. By then the dialog has closed, so the user cannot correct the one bad box, and settings copied before the failure may already have changed. Whether something further out catches the exception still has to be checked, but even a tidy catch comes too late to help with the typing.

Take a plot height of "18cm". Under the present lines OK closes the form, plot_height returns "18cm", and the conversion throws. Under the new lines float.TryParse returns false for that text, the closing is cancelled, a message says that the plot height must be a number greater than zero, and the focus goes to that box. The user deletes two letters and presses OK again.

A font height of "-3" fails differently. Today it converts without complaint, so a negative height becomes a setting and causes trouble only when a font is built from it, probably at print time. With the check, the text parses to -3, the test value > 0 is false, and OK is refused. An entry such as "17.5" parses, is above zero, and reaches the caller as the same string it always was.

I could change the properties to numbers, but callers assign formatted strings and convert strings back, so that would break them. I could also have the getters throw or substitute a default, but a getter is read after the form has closed, which is the wrong moment, and a silent default hides the mistake. The dialog is the only place where the user can still repair the entry, so the check belongs there and the properties stay as raw text.

The natural hook is OnFormClosing. For a modal form, pressing a button whose DialogResult is OK leads to a closing event, and setting e.Cancel there keeps the form up and resets the result. It needs no knowledge of the OK button's name and no new designer wiring. The override calls the base first, so any attached handler still runs, and it returns at once if closing is already cancelled or the result is anything but OK. Cancel and the window's close box therefore never argue with the user about a half-typed number.

The nine boxes do not share one rule. Plot width, plot height and the five font heights make no sense at zero or below. A pen thickness of zero is legitimate in GDI+, where it draws the thinnest line, so only negative values are refused. A trace offset can sensibly point either way, so any finite number is fine. A small enum with three ranges expresses this, and each box is registered once in the constructor with its caption and range, after InitializeComponent has created the controls.

The number format needs care. The caller converts with a num_format of its own, which the dialog does not receive; it is probably the invariant format, but that should be confirmed. I parse with the invariant culture and the styles Float and AllowThousands, the same styles Convert uses. This is deliberately lenient: "12,5" passes the check because the comma counts as a group separator, and "12.5" passes as a decimal. An ordinary entry with either separator is not refused. How the caller then reads a comma is unchanged, and I do not try to settle that here.

I parse to float rather than double because the font heights go through Convert.ToSingle. An entry like "1e39" fits a double but not a float, so a double check would wave through something the caller cannot use. Depending on the runtime, float.TryParse either rejects it or yields infinity, so I test for infinity explicitly. NaN needs the same test, because the trace offset has no comparison that would catch it.

The riskiest side effect would be refusing values the user never touched. A caller may leave a box unset, or format a tiny value into "0.0", and today OK accepts that form. To preserve this, each entry remembers the text present when the form loads, and text equal to it counts as usable. OnLoad is the right moment because the caller has set its properties by then, and ShowDialog raises it again on every showing, so a reused form takes fresh opening texts. Only what the user changes is judged, which also means that typing the opening text back in is accepted.

Waiting for OK is a late signal, so each box also responds to TextChanged by turning its text red while it is unusable and restoring its own colour once it is fine. I store that colour from the control instead of assuming black, since the system theme or the designer may set another. A blank box has nothing to colour, but the message at OK covers it. The entry takes a Control, since Text, ForeColor, TextChanged and Focus all live there.

When several entries are wrong, the message lists them all, one line each, and the focus goes to the first in the order of registration. Stopping at the first would make the user press OK once for every mistake. The message uses the form's own title as its caption, so no new title text has to be invented.

Several comments stop being true and must follow. The header claims that the form keeps no state of its own; now it holds the opening texts and normal colours used for checking, although the values still live only in the controls. The class summary and the plot width comment must say that OK checks changed numbers. They must also keep the warning that the caller still parses, since untouched text and text left after Cancel remain unchecked. The pen thickness and trace offset get a short comment each, because their rules differ from the rest.

A test should show the form, change one box, set DialogResult to OK and see whether it closes. It should pin "18cm", blank and "-3" as refused for a font height, "0" as refused for a size but accepted for the pen, and "-2" as accepted for the trace offset. Two more cases guard compatibility: an odd opening text left alone must pass OK, and Cancel must close with any text in any box. The message box blocks, so an automated test would have to dismiss it; otherwise these are quick manual checks.

@@ -1,11 +1,14 @@
 /*
- * A modal options form that keeps no state of its own: each property reads or writes a designer
- * control directly. A caller sets the properties, shows the form, and reads them back. Because the
- * values live only in the controls, they keep whatever was last set or edited until the form is
- * disposed. Clicks on colour swatches are handed to DisplayColourDlg.pick_colour together with the
- * clicked control and this form.
+ * A modal options form whose values live only in its controls: each property reads or writes a
+ * designer control directly. A caller sets the properties, shows the form, and reads them back. The
+ * controls keep whatever was last set or edited until the form is disposed. The only state beside
+ * them is what is needed to check the numeric boxes: their opening texts and normal colours. Clicks
+ * on colour swatches are handed to DisplayColourDlg.pick_colour together with the clicked control
+ * and this form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Plot (print) options. Sizes, font heights, pen thickness and trace offset pass through as
     /// raw text for the caller to parse; print colours are shown as swatch buttons. OK and Cancel
-    /// set DialogResult through the designer.
+    /// set DialogResult through the designer. OK does not close the form while a number changed by
+    /// the user is unusable.
     /// </summary>
     public partial class PlotParDialog : Form
     {
@@ -23,6 +27,16 @@
             // Builds every control that the properties below dereference, so it must run before
             // any property is touched.
             InitializeComponent();
+
+            add_entry(PlotWidthTextBox, "Plot width", EntryRange.Positive);
+            add_entry(PlotHeightTextBox, "Plot height", EntryRange.Positive);
+            add_entry(AxisFontHeightTextBox, "Axis font height", EntryRange.Positive);
+            add_entry(IntegFontHeightTextBox, "Integral font height", EntryRange.Positive);
+            add_entry(ParFontHeightTextBox, "Parameter font height", EntryRange.Positive);
+            add_entry(PeakFontHeightTextBox, "Peak font height", EntryRange.Positive);
+            add_entry(TitleFontHeightTextBox, "Title font height", EntryRange.Positive);
+            add_entry(SpectPenThicknessTextBox, "Spectrum pen thickness", EntryRange.NotNegative);
+            add_entry(TraceOffsetTextBox, "Trace offset", EntryRange.Any);
         }
 
         /// <summary>
@@ -102,8 +116,9 @@
         }
 
         /// <summary>
-        /// Text passes through unchanged in both directions: empty, blank or non-numeric input
-        /// reaches the caller as-is, and parsing and range checks are the caller's job.
+        /// Text passes through unchanged in both directions, and parsing is the caller's job. OK
+        /// checks only text the user has changed; text left as it was when the form opened, or left
+        /// behind by Cancel, reaches the caller unchecked.
         /// </summary>
         public string plot_width
         {
@@ -147,12 +162,18 @@
             set { TitleFontHeightTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Zero is a valid thickness (the thinnest line); OK refuses only negative numbers.
+        /// </summary>
         public string spect_pen_thickness
         {
             get { return SpectPenThicknessTextBox.Text; }
             set { SpectPenThicknessTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// May be negative, zero or positive; OK only insists on a finite number.
+        /// </summary>
         public string trace_offset
         {
             get { return TraceOffsetTextBox.Text; }
@@ -196,5 +217,106 @@
         {
             DisplayColourDlg.pick_colour((Control)sender, this);
         }
+
+        private enum EntryRange
+        {
+            Any,
+            NotNegative,
+            Positive
+        }
+
+        /// <summary>
+        /// One numeric box with its rule. The text is shown in red while it is unusable.
+        /// </summary>
+        private class NumericEntry
+        {
+            public readonly Control box;
+            private readonly string caption;
+            private readonly EntryRange range;
+            private readonly Color normal_colour;
+            private string opening_text;
+
+            public NumericEntry(Control box, string caption, EntryRange range)
+            {
+                this.box = box;
+                this.caption = caption;
+                this.range = range;
+                normal_colour = box.ForeColor;
+                remember_text();
+                box.TextChanged += delegate { update_mark(); };
+            }
+
+            public void remember_text()
+            {
+                opening_text = box.Text;
+                update_mark();
+            }
+
+            public bool is_usable()
+            {
+                // What the caller supplied is never held against the user.
+                if (box.Text == opening_text) return true;
+
+                float value;
+                if (!float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)) return false;
+                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+
+                if (range == EntryRange.Positive) return value > 0;
+                if (range == EntryRange.NotNegative) return value >= 0;
+                return true;
+            }
+
+            public string complaint()
+            {
+                if (range == EntryRange.Positive) return caption + " must be a number greater than zero.";
+                if (range == EntryRange.NotNegative) return caption + " must be zero or a positive number.";
+                return caption + " must be a number.";
+            }
+
+            private void update_mark()
+            {
+                box.ForeColor = is_usable() ? normal_colour : Color.Red;
+            }
+        }
+
+        private readonly List<NumericEntry> entries = new List<NumericEntry>();
+
+        private void add_entry(Control box, string caption, EntryRange range)
+        {
+            entries.Add(new NumericEntry(box, caption, range));
+        }
+
+        /// <summary>
+        /// Runs each time the form is shown with ShowDialog, after the caller has set the properties.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (NumericEntry entry in entries) entry.remember_text();
+        }
+
+        /// <summary>
+        /// Keeps the form open after OK while any changed number is unusable. Cancel always closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            NumericEntry first_bad = null;
+            string message = "";
+            foreach (NumericEntry entry in entries)
+            {
+                if (entry.is_usable()) continue;
+                if (first_bad == null) first_bad = entry;
+                message += entry.complaint() + Environment.NewLine;
+            }
+            if (first_bad == null) return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first_bad.box.Focus();
+        }
     }
 }
